Adding a game event, requesting a PvE encounter and starting a first, regular or boss treasure attack each carry their own copy of the same response handling, which turns a server reply into a success flag and an error text. Nothing ties the five copies together, so a change to how failures are reported can reach some of them and miss others. Make these five requests share one definition of that reporting. Callers must notice nothing: same events and attributes sent, an empty text on success, the full error JSON on failure, and a callback still required.

Five requests in this class finish in the same way: AddEvent, StartFirstAttack, RequestPve, StartAttack and StartBossTreasureAttack. Each sends its LogEventRequest with a lambda that starts from an empty errors string, replaces it with response.Errors.JSON when response.HasErrors is true, and then calls the callback with the negated HasErrors and that string. The five bodies differ only in brace placement, blank lines and comments.

The cost lies in maintenance, not in a wrong result today. The rule "empty string on success, full error JSON on failure" is a contract with whoever passes the callback, yet it is written out five times. Someone who wants to alter the failure text has to find every copy, and a missed one still compiles. The copies also drown the part of each method that matters, which is the event key and the attributes it sends.

The contract about null is worse off than the contract about errors. Two of the five, StartFirstAttack and RequestPve, carry a comment saying the callback is called without a guard. The other three behave identically and say nothing at that point. A reader comparing them may reasonably wonder whether the silence means a difference. Stating the requirement once, next to the code that imposes it, settles that.

The region named GAMESPARKS HELPERS is empty, so it is the natural home. I put a private static method there, SendWithErrorJson, which takes the prepared LogEventRequest and the callback, sends the request and reports the outcome. The lambda body moves over as it stands. Each of the five methods keeps building its own request and ends with a single call to the helper.

I considered sharing only the body of the lambda, with a method that takes the response and the callback. That would leave a request.Send wrapper at each of the five sites, and the wrapper is part of what is repeated. Passing the request is shorter and leaves less to vary. I also considered going further and letting the helper build the request from an event key and a set of attributes, but the attributes have different types and each method chooses its own, so that would hide the useful part and risk altering what the server receives.

Another tempting step is to fold the timestamp lines of the attack starts into the same change. They are similar too, but they concern what is sent, while this work concerns how the answer is reported. I leave every SetEventAttribute call alone, including locTS, so the outgoing messages cannot shift by accident.

Take a RequestPve call that the server accepts. Under the present lines HasErrors is false, errors stays string.Empty, and the callback receives true and an empty string. Under the new lines the helper sends the same request, takes the same path through the same condition, and the callback again receives true and an empty string.

Now take a StartAttack call that the server rejects with an error object whose JSON is, say, {"zoneId":"INVALID"}. Today errors becomes that JSON text and the callback gets false together with it. With the helper the values are identical: false and {"zoneId":"INVALID"}. Nothing is trimmed, translated or picked out of the object, which matters because a caller probably searches the text for particular keys.

The null case deserves care because it would be easy to change it while tidying. At present a null callback lets the request go out and then fails with a NullReferenceException when the response handler runs. The helper has no guard either, so the request still goes out first and the failure still comes at the same moment. Adding a check would silently swallow a programming mistake that surfaces today, and it is a separate decision. The helper's summary says that a callback must be supplied, which replaces the two scattered comments.

LogEventRequest is used here under a suppressed 0618 warning, and the call sites restore that warning after sending. The helper names the type in its signature, so the suppression has to cover the whole method and not just its body. I therefore place the disable line above the summary and the restore line after the closing brace, which leaves the warning active again for whatever follows. The type of response is still inferred from Send, so no new using directive is needed.

The class is spread over several files, and its other members are used widely; EpochToDateTime, for instance, is called from the recovery system item. The helper is private and the signatures of the five public methods do not move, so such callers compile as before. What still has to be checked is that no other part of the class already declares a SendWithErrorJson with the same parameters. I also keep to these five gameplay requests; any other request that reports in the same form can adopt the helper later, on its own merits.

A test would need a way to feed a response to the handler, which the direct use of Send probably makes awkward without a stub of the service. If one is available, it should pin two outcomes for each of the five methods: a clean response yields true and an empty string, and a response with errors yields false and exactly the error JSON. It should also confirm that the callback runs once per response and that the request carries the same event key and attributes as before. Without a stub, reading the helper against the five former handlers is enough, since the condition, the assignment and the final call are the same in each.

@@ -490,6 +490,25 @@
 
     #region GAMESPARKS HELPERS
 
+    #pragma warning disable 0618
+    /// <summary>
+    /// Sends the request and reports the outcome: true with an empty string on success, false with
+    /// the full error JSON on failure. The callback is invoked without a null check, so callers
+    /// must supply one.
+    /// </summary>
+    private static void SendWithErrorJson(LogEventRequest request, Action<bool,string> callback)
+    {
+        request.Send((response) =>
+        {
+            string errors = string.Empty;
+            if(response.HasErrors) {
+                errors = response.Errors.JSON;
+            }
+            callback(!response.HasErrors, errors);
+        });
+    }
+    #pragma warning restore 0618
+
     #endregion   
     #region "LOADERS"
     public static void AddEvent(GameSparksManager.GameEvent eventData, Action<bool,string> callback, bool nonPlayer = false)
@@ -505,15 +524,7 @@
         request.SetEventAttribute("defenderZoneId", eventData.DefenderZone != null ? eventData.DefenderZone.ZoneId : "");
         // The player's campaign level is attached to every added event.
         request.SetEventAttribute("playerLevel", PlayerDataManager.CampaignPlayerData.level);
-        request.Send((response) => {
-
-            string errors = string.Empty;
-            if(response.HasErrors) {
-                errors = response.Errors.JSON;
-            }
-            callback(!response.HasErrors, errors);
-
-        });
+        SendWithErrorJson(request, callback);
 
         #pragma warning restore 0618
     }
@@ -586,16 +597,7 @@
         System.TimeSpan forFear = System.DateTime.UtcNow.Subtract(DateTime.MinValue);
         long time = (long)forFear.TotalMilliseconds;
         request.SetEventAttribute("locTS", time + TimeExploit.TimeRiftOffset);
-        request.Send((response) => {
-
-            string errors = string.Empty;
-            if(response.HasErrors) {
-                errors = response.Errors.JSON;
-            }
-            // The callback is called unconditionally, so callers must pass a non-null one.
-            callback(!response.HasErrors, errors);
-
-        });
+        SendWithErrorJson(request, callback);
 
         #pragma warning restore 0618
     }
@@ -605,16 +607,7 @@
         #pragma warning disable 0618
         LogEventRequest request = new LogEventRequest();
         request.SetEventKey("REQUEST_PVE");
-        request.Send((response) =>
-        {
-
-            string errors = string.Empty;
-            if(response.HasErrors) {
-                errors = response.Errors.JSON;
-            }
-            // A null callback is not guarded against here.
-            callback(!response.HasErrors, errors);
-        });
+        SendWithErrorJson(request, callback);
 
         #pragma warning restore 0618
     }
@@ -642,16 +635,7 @@
         System.TimeSpan forFear = System.DateTime.UtcNow.Subtract(DateTime.MinValue);
         long time = (long)forFear.TotalMilliseconds;
         request.SetEventAttribute("locTS", time + TimeExploit.TimeRiftOffset);
-        request.Send((response) =>
-        {
-
-            string errors = string.Empty;
-            if(response.HasErrors) {
-                errors = response.Errors.JSON;
-            }
-            callback(!response.HasErrors, errors);
-
-        });
+        SendWithErrorJson(request, callback);
 
         #pragma warning restore 0618
     }
@@ -820,15 +804,7 @@
         long time = (long)forFear.TotalMilliseconds;
         // The same offset timestamp as the other attack starts is attached.
         request.SetEventAttribute("locTS", time + TimeExploit.TimeRiftOffset);
-        request.Send((response) => {
-
-            string errors = string.Empty;
-            if(response.HasErrors) {
-                errors = response.Errors.JSON;
-            }
-            callback(!response.HasErrors, errors);
-
-        });
+        SendWithErrorJson(request, callback);
 
         #pragma warning restore 0618
     }
